The wind loop, the jet loop and the launch whoosh each pass noise through a band-pass whose centre keeps moving, and the loudness of that noise rises and falls with the centre. The written envelopes therefore do not decide what is heard: a wind swell can be flattened by a drop in pitch, and the launch roar builds more slowly and dies sooner than its stated fade and decay. Moving the centre should change only the colour of the noise. Keep the present mix balance at a typical centre for each sound. Samples of these three sounds will change; their lengths and every other sound should not.

The three sounds share one construction. White noise goes through a state-variable filter, the filter's centre is moved on every sample, and the band-pass output is multiplied by an envelope. In the wind this is done twice per sample, with `b1` and `b2` as outputs; in the jet the output is `b`; in the whoosh it is `high`. None of the three corrects the output for where the centre currently sits.

That matters because the input is white. With damping fixed, a band-pass at a higher centre passes a proportionally wider slice of the spectrum, so its output carries more power. For small coefficients the output level grows roughly with the square root of the centre frequency. A centre that doubles makes the noise about 1.4 times louder although no envelope asks for it.

The code already recognises this effect for its other noise filter. `Level` is documented as the gain that restores unit variance after a one-pole low-pass, and in the whoosh the low-passed layer is multiplied by `lvl` so that its loudness does not depend on its cutoff. The band-passed layer right beside it gets no such treatment, and that is the one whose frequency really moves.

The wind shows the damage best. Its first centre is 380 + 160·sin(u) + 70·sin(3u + 1) and its swell is a separate curve. Three seconds into the 12 s loop, u is π/2, the centre is about 502 Hz and the swell is about 0.294. At nine seconds the centre is about 258 Hz and the swell is about 0.419. The swell curve therefore says this resonance should be about 1.42 times louder at nine seconds than at three.

Taking a 22050 Hz loop rate, the filter's output level relative to its input is about 0.354 at 502 Hz and 0.250 at 258 Hz. Multiplied by the swell, that gives about 0.104 at three seconds and 0.105 at nine. The swell has vanished, cancelled by the pitch movement. With the level held at its 380 Hz value of about 0.306, the same two moments give about 0.090 and 0.128, which is the 1.42 ratio the curve describes.

The whoosh has the same fault in a different form. Its centre starts at 700 Hz and climbs over 0.2 s before gliding down, while the comment promises a 30 ms fade-in and a 0.55 s decay for both noise layers. At 44100 Hz the band output is about 0.27 of the input at 700 Hz and about 0.55 at 2500 Hz. So the roar keeps growing after its fade-in has finished, and late in the sound, at 1.1 s with the centre near 1380 Hz, it has lost nearly another 30 percent beyond its decay.

The correction can be exact for a centre that holds still. Writing the filter as a two-state recursion driven by white noise and solving for the stationary variance of the band state gives a/(d·(2 − a·d − a²/2)) of the input variance, where a is the tuning coefficient and d the damping. The reciprocal square root is the compensating gain, the direct counterpart of what `Level` does for the one-pole filter. The bracket is positive exactly while the filter is stable, and the coefficients used here stay well inside that range: the largest, at 1900 Hz with damping 0.9, is about 0.53.

I considered simply multiplying each output by the plain unit-variance gain. That would be shorter, but it changes the meaning of the mix weights. The 0.22 on the second wind resonance, the 0.5 on the jet band and the 0.8 on the whoosh band were all chosen against the uncorrected output, which is well below unit level. Raising the bands to unit variance without retuning would push the noise far forward against the jet's low-passed layer or the whoosh's tone.

Instead I scale relative to a home centre. Each filter takes the frequency at which its mix weight is meant to hold, and its gain is the compensation at the current centre divided by the compensation at home. At home the gain is 1 and the output is what it is today; away from home only the unwanted drift is removed. For the wind and the jet the home values are the midpoints already written in the centre formulas: 380, 1400 and 1300 Hz. For the whoosh I use 2500 Hz, close to the top of its glide, where the roar is strongest.

Since the recursion is written out four times and the correction depends on both the coefficient and the damping, I put the state, the tuning and the gain into one small class. Patching four copies would leave four chances to pair a damping with the wrong gain. The recursion itself keeps its order: the low state is updated first, then the high-pass value is formed, then the band state. Only the returned value is scaled, so the filter's internal state evolves as before and its stability is unaffected.

Looping still works. The gain depends only on the centre and fixed settings, and the wind and jet centres are functions of u with whole numbers of cycles over `n`, so the correction repeats with them. The overrun samples are rendered by the same loop and get the same gain as their counterparts at the start, which is what `Seam` needs to blend two passages of matching level.

There are two limits. The formula describes a settled filter, so a rapidly moving centre is followed with a short lag; these filters settle within a few milliseconds, while the quickest movement is the whoosh's 0.2 s rise. Also, the whoosh's gain at its first sample is about 2, because 700 Hz is far below home. The 30 ms fade-in starts from zero there, so that does not create a new click.

Callers build one clip per kind from the returned array and its length, and that contract holds: the sample counts come from the buffers, which I leave alone. The wind is still normalised to 0.8 at the end. What listeners will notice is the shape inside those buffers: steadier wind swells, a jet roar that follows its own slow pulse, and a whoosh that arrives faster and hangs on longer.

A test should pin the property and not particular samples. Feeding seeded noise through the filter at several held centres, say 150, 380 and 610 Hz with damping 0.6, and comparing the RMS after settling should give equal levels within statistical tolerance, where the uncorrected filter spans about two to one. At the home centre the output should match the plain recursion. Through the public entry points, the wind has to be measured in a low band, because the second resonance has its own gust curve and would blur a whole-signal comparison.

@@ -60,6 +60,47 @@
         /// variance is a/(2 − a) of the input; for a ≈ 0.0197 this is about 10.
         /// </summary>
         private static float Level(float a) => (float)System.Math.Sqrt((2f - a) / a);
+
+        /// <summary>
+        /// The counterpart of Level for the band-pass output of the filter in Band, whose variance
+        /// on white noise is a/(damp·(2 − a·damp − a²/2)) of the input. The bracket is positive
+        /// for as long as the filter is stable.
+        /// </summary>
+        private static float BandLevel(float a, float damp) =>
+            (float)System.Math.Sqrt(damp * (2f - a * damp - 0.5f * a * a) / a);
+
+        /// <summary>
+        /// Band-pass for white noise whose centre may move on every sample. A higher centre lets
+        /// more of the noise through, so the output is scaled to the loudness it has at homeHz:
+        /// moving the centre changes the colour of the noise and not its level.
+        /// </summary>
+        private sealed class Band
+        {
+            private readonly int _rate;
+            private readonly float _damp;
+            private readonly float _home;
+            private float _low, _band;
+
+            public Band(float homeHz, float damp, int rate)
+            {
+                _rate = rate;
+                _damp = damp;
+                _home = BandLevel(Tune(homeHz), damp);
+            }
+
+            public float Next(float x, float hz)
+            {
+                // A state-variable filter: a sets the centre, _low holds the low-pass state and
+                // _band the band-pass output. Only the returned value is scaled, never the state.
+                float a = Tune(hz);
+                _low += a * _band;
+                float h = x - _low - _damp * _band;
+                _band += a * h;
+                return _band * BandLevel(a, _damp) / _home;
+            }
+
+            private float Tune(float hz) => 2f * Sin(Math.PI * hz / _rate);
+        }
 
         // One detonation on the shared clock. A noise crack, a low-passed noise body whose
         // cutoff falls, a pitch-falling thump and a dull tail, so the same routine makes
@@ -219,7 +260,9 @@
             int n = (int)(1.9f * rate);
             var s = new float[n];
             var rng = new Rng(81);
-            float low = 0f, high = 0f, high2 = 0f;
+            // The roar's mix weight holds at 2500 Hz, close to the top of its glide.
+            var roar = new Band(2500f, 0.7f, rate);
+            float bed = 0f;
             float fA = LowPassA(220f, rate);
             float lvl = Level(fA);
             double phase = 0;
@@ -230,21 +273,17 @@
 
                 // a band-pass whose centre rises, then glides down, over a low-passed bed
                 float fc = 700f + 2300f * Math.Min(1f, t / 0.2f) * Exp(-t / 0.9f);
-                // This is a state-variable filter: a sets the centre, 0.7 is the damping, low
-                // holds its low-pass state and high its band-pass output.
-                float a = 2f * Sin(Math.PI * fc / rate);
-                low += a * high;
-                float h = x - low - 0.7f * high;
-                high += a * h;
-                high2 += fA * (x - high2);
+                float band = roar.Next(x, fc);
+                bed += fA * (x - bed);
 
                 // a low tone sagging in pitch as it fades
                 phase += Tau * (55f + 45f * Exp(-t / 0.05f)) / rate;
 
-                // Both noise layers share a 30 ms fade-in and a 0.55 s decay; the low-passed layer
-                // is Level-compensated so its loudness does not depend on the 220 Hz cutoff.
-                float v = high * 0.8f * Math.Min(1f, t / 0.03f) * Exp(-t / 0.55f)
-                        + high2 * lvl * 0.5f * Math.Min(1f, t / 0.03f) * Exp(-t / 0.55f)
+                // Both noise layers share a 30 ms fade-in and a 0.55 s decay. Band keeps the glide
+                // from adding a loudness curve of its own, and the low-passed layer is
+                // Level-compensated so its loudness does not depend on the 220 Hz cutoff.
+                float v = band * 0.8f * Math.Min(1f, t / 0.03f) * Exp(-t / 0.55f)
+                        + bed * lvl * 0.5f * Math.Min(1f, t / 0.03f) * Exp(-t / 0.55f)
                         + 0.7f * Sin(phase) * Exp(-t / 0.09f)
                         + 0.5f * x * Exp(-t / 0.008f);   // tiny report at the muzzle
 
@@ -296,7 +335,9 @@
             int n = rate * 12;
             var s = new float[n + rate];
             var rng = new Rng(5);
-            float l1 = 0f, b1 = 0f, l2 = 0f, b2 = 0f;
+            // Each resonance has its home at the middle of the range its centre wanders over.
+            var body = new Band(380f, 0.6f, rate);
+            var whistle = new Band(1400f, 0.9f, rate);
             for (int i = 0; i < s.Length; i++)
             {
                 double u = Tau * i / n;
@@ -304,20 +345,15 @@
 
                 // This centre stays within 150..610 Hz.
                 float c1 = 380f + 160f * Sin(u) + 70f * Sin(3 * u + 1.0);
-                float a1 = 2f * Sin(Math.PI * c1 / rate);
-                l1 += a1 * b1;
-                float h1 = x - l1 - 0.6f * b1;
-                b1 += a1 * h1;
+                float b1 = body.Next(x, c1);
 
                 // The second resonance swings between 900 and 1900 Hz, with heavier damping (0.9).
                 float c2 = 1400f + 500f * Sin(2 * u + 2.1);
-                float a2 = 2f * Sin(Math.PI * c2 / rate);
-                l2 += a2 * b2;
-                float h2 = x - l2 - 0.9f * b2;
-                b2 += a2 * h2;
+                float b2 = whistle.Next(x, c2);
 
                 // swell stays within 0.1..1.0 and gust within 0..1, so the upper band can vanish
-                // entirely.
+                // entirely. Band holds both resonances level while their centres wander, which
+                // leaves these two curves alone to decide how loud each one is.
                 float swell = 0.55f + 0.30f * Sin(2 * u + 0.7) + 0.15f * Sin(5 * u + 2.0);
                 float gust = 0.5f + 0.5f * Sin(3 * u + 4.0);
                 s[i] = b1 * swell + b2 * 0.22f * gust;
@@ -333,7 +369,9 @@
             int n = rate * 6;
             var s = new float[n + rate / 2];
             var rng = new Rng(7);
-            float l = 0f, b = 0f, high = 0f;
+            // The roar's home is the middle of its 1100..1500 Hz sweep.
+            var roar = new Band(1300f, 0.8f, rate);
+            float bed = 0f;
             float fW = LowPassA(260f, rate);
             float lvl = Level(fW);
             for (int i = 0; i < s.Length; i++)
@@ -342,13 +380,11 @@
                 float x = rng.Next();
 
                 float c = 1300f + 200f * Sin(2 * u);
-                float a = 2f * Sin(Math.PI * c / rate);
-                l += a * b;
-                float h = x - l - 0.8f * b;
-                b += a * h;
-                high += fW * (x - high);
-
-                s[i] = (high * lvl * 0.7f + b * 0.5f) * (0.85f + 0.15f * Sin(3 * u));
+                float band = roar.Next(x, c);
+                bed += fW * (x - bed);
+
+                // Both layers hold a steady level, so the slow pulse is the only loudness change.
+                s[i] = (bed * lvl * 0.7f + band * 0.5f) * (0.85f + 0.15f * Sin(3 * u));
             }
             var head = Seam(s, n);
             // Normalizing before the tones are added leaves them at fixed levels of 0.020 and
